The output form's accordion menu is set up in a very repetitive way. Participant, invoice recipient and reference each spell out the same three-level structure, with identical captions for address and contact kinds, every other entry repeats the same name, style and text assignments, and the person choice lists each kind twice. Changing a caption or adding a person kind means touching many near-identical lines, and a copying slip is easy to miss. State each of these patterns once. Element names, captions, order, styles, click behaviour and the five person choices must stay exactly as they are.

The accordion setup assigns Name, Style and Text separately for every entry. For a single entry that is harmless, but the three person groups multiply it. Each of accGroupTeilnehmer, accGroupBesteller and accGroupReferenz adds two children, sets its own three properties, and then sets the same three properties on its address and contact subgroup. That is the same eighteen-line shape three times, with only the prefix and one caption differing.

The cost is in maintenance, not in behaviour. The captions "Adressarten" and "Kontaktarten" are each written three times, so rewording one consistently takes three matching changes. A missed or wrongly copied line would still compile: a Besteller subgroup carrying a Referenz name looks entirely plausible among so many similar assignments. The structure that all three persons share is stated only in a constructor comment, never in the setup code itself; a reader of the setup has to compare the blocks to discover it.

The radio group has a smaller version of the same problem. Each item names its TeilnehmerArt twice, once as the value and once to fetch the display name. Nothing ties the two together, so an item could select TeilnehmerAndReferenz while showing the text of TeilnehmerAndBesteller. The rule is simply that an item shows the display name of its own value, and I want the code to say that.

I settle on two small private static methods. InitializeElement sets the name, style and text of one accordion entry. InitializePersonGroup adds the two subgroups to a person group and uses InitializeElement for all three elements. Everything that varies between persons arrives as an argument, and everything they share lives in one body.

The subgroup names can be derived safely because the present names already follow a strict rule: the person group's name followed by Adressarten or Kontaktarten. Take Besteller. Today the contact subgroup gets the literal name "accGroupBestellerKontaktarten" and the text "Kontaktarten". With the new call the name argument is "accGroupBesteller", the concatenation gives "accGroupBestellerKontaktarten" again, and the text is still "Kontaktarten". The person group itself keeps the caption "RE-Empfänger", which is not derivable from the name, so it stays an explicit argument.

For the radio items, an array of the five kinds is projected with Select into RadioGroupItem objects. For the fourth kind, the present line builds an item with the value TeilnehmerArt.TeilnehmerAndBesteller and that value's GetDisplayName text. The projection passes the same value to the same constructor and calls GetDisplayName on it, so the fourth item has the same value and description. Select preserves the order of the array, and ToArray hands AddRange a RadioGroupItem array as before.

One obvious alternative is to create the subgroups inside a factory method and drop their six fields altogether. That would save more lines, but the localisation step or the tests probably look elements up in some way, by name or possibly by field, and I would have to check that first. Keeping the existing element instances and only centralising how they are filled gets rid of the repetition without depending on that answer.

Another alternative is a loop over a table of the three persons. Each row would need the three element references, a name and a caption, which are exactly the five arguments of the method call. The table would add a tuple or a small type for no gain, and the three calls under their existing header comments are easier to find when someone searches for accGroupReferenz.

The order of assignments deserves care, because control libraries can react to a property being set. Today a person group first receives its children, then its name, style and text, after which the address subgroup is filled and finally the contact subgroup. InitializePersonGroup keeps that sequence exactly, and InitializeElement keeps name before style before text. For accGroupTeilnehmerArt the content container and the Expanded flag are still set ahead of those three assignments, so that entry also sees the same sequence.

Style must remain an argument and not be fixed to a group. The person selection, accCeShowData and accCeExportData use ElementStyle.Item, while the person groups, the address fields and the UI settings use ElementStyle.Group. The person method can fix ElementStyle.Group for its three elements, because all nine of them are groups today. The Click subscriptions for showing and exporting stay next to their entries, since they are genuinely individual and not part of the pattern.

Calling custom methods from the setup code has one drawback: a visual designer probably cannot interpret them and might rewrite or reject the block. The radio items already call GetDisplayName there, which is not something a designer would normally write, so these lines appear to be maintained by hand already. I accept that trade, and the short summaries on the two methods make the intent clear to whoever opens the setup next.

Nothing changes for callers. The preselection form constructs this window with a data source and a filter name, and that constructor call is unaffected, as is a test helper that returns the opened form. Both new methods are private and static: they work only on the elements passed to them and read no form state, so they are safe to use while the form is still being set up. No new import is needed, because LINQ is already in use in this class.

A test worth having opens the form and walks the accordion elements. For each person it should pin the name, style and caption of the group and check that its first child is the address subgroup and its second the contact subgroup, with their exact names. Besteller is the most valuable case, because its caption differs from its name. The texts would have to be compared in whatever language the localisation step yields.

A second check belongs on the radio group: five items, in the order participant, invoice recipient, reference, participant with invoice recipient, participant with reference, each with a description equal to the display name of its own value. These assertions hold for the present setup as well as the new one, which is what a change of this kind should be measured by. Any difference in them would mean that I altered the menu and not merely its description.

@@ -367,6 +367,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the name, style and caption of one accordion entry.
+        /// </summary>
+        private static void InitializeElement(AccordionControlElement element, string name, ElementStyle style, string text)
+        {
+            element.Name = name;
+            element.Style = style;
+            element.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up the accordion group of one person kind with its address-kind subgroup, followed by its
+        /// contact-kind subgroup. The subgroups are named after the person group plus a suffix.
+        /// </summary>
+        private static void InitializePersonGroup(AccordionControlElement personGroup, AccordionControlElement adressartenGroup,
+                                                  AccordionControlElement kontaktartenGroup, string name, string text)
+        {
+            personGroup.Elements.AddRange(new AccordionControlElement[] {
+            adressartenGroup,
+            kontaktartenGroup});
+            InitializeElement(personGroup, name, ElementStyle.Group, text);
+            InitializeElement(adressartenGroup, name + "Adressarten", ElementStyle.Group, "Adressarten");
+            InitializeElement(kontaktartenGroup, name + "Kontaktarten", ElementStyle.Group, "Kontaktarten");
         }
 
         /// <summary>
@@ -462,12 +487,12 @@
             radioGroupTeilnehmerArt.Location = new Point(0, 0);
             radioGroupTeilnehmerArt.Name = "radioGroupTeilnehmerArt";
             radioGroupTeilnehmerArt.Properties.Columns = 1;
-            radioGroupTeilnehmerArt.Properties.Items.AddRange(new RadioGroupItem[] {
-            new RadioGroupItem(TeilnehmerArt.Teilnehmer, TeilnehmerArt.Teilnehmer.GetDisplayName()),
-            new RadioGroupItem(TeilnehmerArt.Besteller, TeilnehmerArt.Besteller.GetDisplayName()),
-            new RadioGroupItem(TeilnehmerArt.Referenz, TeilnehmerArt.Referenz.GetDisplayName()),
-            new RadioGroupItem(TeilnehmerArt.TeilnehmerAndBesteller, TeilnehmerArt.TeilnehmerAndBesteller.GetDisplayName()),
-            new RadioGroupItem(TeilnehmerArt.TeilnehmerAndReferenz, TeilnehmerArt.TeilnehmerAndReferenz.GetDisplayName())});
+            radioGroupTeilnehmerArt.Properties.Items.AddRange(new[] {
+            TeilnehmerArt.Teilnehmer,
+            TeilnehmerArt.Besteller,
+            TeilnehmerArt.Referenz,
+            TeilnehmerArt.TeilnehmerAndBesteller,
+            TeilnehmerArt.TeilnehmerAndReferenz}.Select(art => new RadioGroupItem(art, art.GetDisplayName())).ToArray());
             radioGroupTeilnehmerArt.Size = new Size(268, 130);
             radioGroupTeilnehmerArt.TabIndex = 0;
             // 
@@ -475,84 +500,30 @@
             // 
             accGroupTeilnehmerArt.ContentContainer = accordionContentContainerTeilnehmerArt;
             accGroupTeilnehmerArt.Expanded = true;
-            accGroupTeilnehmerArt.Name = "accGroupTeilnehmerArt";
-            accGroupTeilnehmerArt.Style = ElementStyle.Item;
-            accGroupTeilnehmerArt.Text = "Personen";
+            InitializeElement(accGroupTeilnehmerArt, "accGroupTeilnehmerArt", ElementStyle.Item, "Personen");
             // 
             // accGroupTeilnehmer
             // 
-            accGroupTeilnehmer.Elements.AddRange(new AccordionControlElement[] {
-            accGroupTeilnehmerAdressarten,
-            accGroupTeilnehmerKontaktarten});
-            accGroupTeilnehmer.Name = "accGroupTeilnehmer";
-            accGroupTeilnehmer.Style = ElementStyle.Group;
-            accGroupTeilnehmer.Text = "Teilnehmer";
-            // 
-            // accGroupTeilnehmerAdressarten
-            // 
-            accGroupTeilnehmerAdressarten.Name = "accGroupTeilnehmerAdressarten";
-            accGroupTeilnehmerAdressarten.Style = ElementStyle.Group;
-            accGroupTeilnehmerAdressarten.Text = "Adressarten";
-            // 
-            // accGroupTeilnehmerKontaktarten
-            // 
-            accGroupTeilnehmerKontaktarten.Name = "accGroupTeilnehmerKontaktarten";
-            accGroupTeilnehmerKontaktarten.Style = ElementStyle.Group;
-            accGroupTeilnehmerKontaktarten.Text = "Kontaktarten";
+            InitializePersonGroup(accGroupTeilnehmer, accGroupTeilnehmerAdressarten, accGroupTeilnehmerKontaktarten,
+                                  "accGroupTeilnehmer", "Teilnehmer");
             // 
             // accGroupBesteller
             // 
-            accGroupBesteller.Elements.AddRange(new AccordionControlElement[] {
-            accGroupBestellerAdressarten,
-            accGroupBestellerKontaktarten});
-            accGroupBesteller.Name = "accGroupBesteller";
-            accGroupBesteller.Style = ElementStyle.Group;
-            accGroupBesteller.Text = "RE-Empfänger";
-            // 
-            // accGroupBestellerAdressarten
-            // 
-            accGroupBestellerAdressarten.Name = "accGroupBestellerAdressarten";
-            accGroupBestellerAdressarten.Style = ElementStyle.Group;
-            accGroupBestellerAdressarten.Text = "Adressarten";
-            // 
-            // accGroupBestellerKontaktarten
-            // 
-            accGroupBestellerKontaktarten.Name = "accGroupBestellerKontaktarten";
-            accGroupBestellerKontaktarten.Style = ElementStyle.Group;
-            accGroupBestellerKontaktarten.Text = "Kontaktarten";
+            InitializePersonGroup(accGroupBesteller, accGroupBestellerAdressarten, accGroupBestellerKontaktarten,
+                                  "accGroupBesteller", "RE-Empfänger");
             // 
             // accGroupReferenz
             // 
-            accGroupReferenz.Elements.AddRange(new AccordionControlElement[] {
-            accGroupReferenzAdressarten,
-            accGroupReferenzKontaktarten});
-            accGroupReferenz.Name = "accGroupReferenz";
-            accGroupReferenz.Style = ElementStyle.Group;
-            accGroupReferenz.Text = "Referenz";
-            // 
-            // accGroupReferenzAdressarten
-            // 
-            accGroupReferenzAdressarten.Name = "accGroupReferenzAdressarten";
-            accGroupReferenzAdressarten.Style = ElementStyle.Group;
-            accGroupReferenzAdressarten.Text = "Adressarten";
-            // 
-            // accGroupReferenzKontaktarten
-            // 
-            accGroupReferenzKontaktarten.Name = "accGroupReferenzKontaktarten";
-            accGroupReferenzKontaktarten.Style = ElementStyle.Group;
-            accGroupReferenzKontaktarten.Text = "Kontaktarten";
+            InitializePersonGroup(accGroupReferenz, accGroupReferenzAdressarten, accGroupReferenzKontaktarten,
+                                  "accGroupReferenz", "Referenz");
             // 
             // accGroupAdressFelder
             // 
-            accGroupAdressFelder.Name = "accGroupAdressFelder";
-            accGroupAdressFelder.Style = ElementStyle.Group;
-            accGroupAdressFelder.Text = "Adressfelder";
+            InitializeElement(accGroupAdressFelder, "accGroupAdressFelder", ElementStyle.Group, "Adressfelder");
             // 
             // accGroupUISettings
             // 
-            accGroupUISettings.Name = "accGroupUISettings";
-            accGroupUISettings.Style = ElementStyle.Group;
-            accGroupUISettings.Text = "UI-Settings";
+            InitializeElement(accGroupUISettings, "accGroupUISettings", ElementStyle.Group, "UI-Settings");
             // 
             // accordionControlSeparator1
             // 
@@ -560,16 +531,12 @@
             // 
             // accCeShowData
             // 
-            accCeShowData.Name = "accCeShowData";
-            accCeShowData.Style = ElementStyle.Item;
-            accCeShowData.Text = "Daten anzeigen";
+            InitializeElement(accCeShowData, "accCeShowData", ElementStyle.Item, "Daten anzeigen");
             accCeShowData.Click += accCeShowData_Click;
             // 
             // accCeExportData
             // 
-            accCeExportData.Name = "accCeExportData";
-            accCeExportData.Style = ElementStyle.Item;
-            accCeExportData.Text = "Exportieren...";
+            InitializeElement(accCeExportData, "accCeExportData", ElementStyle.Item, "Exportieren...");
             accCeExportData.Click += accCeExportData_Click;
             // 
             // gridControl1
